A character is always drawn exactly at its position component's origin. When the art is authored with its origin somewhere other than where the body should sit, for example at the feet instead of the physics centre, the only fix today is to re-author the character data. Objects should be able to give an optional "offset" node, with "x" and "y" children, that shifts the drawn character relative to its position. The shift should scale and mirror with the character, apply equally to rendering and to the explosion particles, and be adjustable by code at run time.

Right now the character's world matrix is built twice, once in render and once in explode. Each copy takes the position component's matrix, follows it with a translation to the position, puts a -1 X scale in front when m_flip is set, and then puts m_scale in front when a "scale" node was given. render also zeroes Z and appends the camera matrix from c.get(). Neither copy has a way to move the character away from the position origin, so the origin stored in the character data is always exactly where the object sits.

That is a real gap for a component that can be fed the same character file through the "filename" node by many objects. Different objects may want the same art sitting a little higher or further forward relative to their position or physics body. Today the only ways to get that are to edit the shared character or to add a second position component and point pos_index at it, which is heavy for a constant shift.

I want an optional "offset" node read in componentInitialise, next to "scale", with "x" and "y" children read through getValueF, the same accessor "scale" already uses. Either child may be left out and then counts as zero. Z stays zero, because render zeroes only the position's depth, and a depth offset in front of the position matrix would reach both render and explode. The value lives in a Vector3 field that starts at Vector3.Zero, so objects that do not give the node behave exactly as before.

The important choice is where the offset goes in the product. The code uses row-vector matrices, so whatever comes first in the product acts first on the character's points. If I put the offset translation in front of everything, including m_scale, then it is given in character units: it grows with the scale, and the flip mirrors it along with the art. That is what "relative to the character" should mean. A flipped runner whose art is shifted forward should stay shifted forward in the direction it faces. If I put the offset after the position translation, it would be a world-space nudge that ignores facing. A nudge like that can already be done by moving the position, so it would add nothing.

Since the offset has to reach both render and explode, I don't want to patch both copies of the flip/scale logic. Keeping them in step is exactly what can drift. I'll pull the shared part into a private helper, buildCharacterMatrix, which takes the position to use. It builds the flip, matrix and translation product, puts the scale in front, and then puts the offset in front. render keeps zeroing Z and multiplies the helper's result by c.get(). explode passes the position unmodified, so the doc comment on explode stays true: the matrix is built as in render but without the camera and without zeroing Z. The existing comments about the flip and the scale move into the helper with it.

I need to check that this factoring does not change render for objects without an offset. The old render computed m_scale * (flip * M * T * C). The new one computes (m_scale * flip * M * T) * C. Matrix multiplication is associative, so the result is the same. When m_offset is zero the helper skips the offset translation, so the product is the old one term for term, and callers such as the physics body and the rocket launcher, which only touch frames, shape transforms, enabled flags, flip and colours, see no change.

For run-time control I'll add setOffset and getOffset beside setFlip and isFlipped. Something like a control or physics component can then move the art, for a crouch or a mount point, the same way it toggles flip today. render reads the field every frame, so a new value takes effect on the next render and on any later explode. The joint rendering uses the same finalMatrix, so the joints follow the offset with no extra work.

Some worked values. Take an identity position matrix, position (100, 50), no scale, and an offset of x 10, y 0. Today the character origin lands at (100, 50). With the change it lands at (110, 50). With m_flip set, the origin goes to (10, 0) and then is mirrored to (-10, 0), so it lands at (90, 50), on the other side as intended. Add a scale node of 2: the origin goes to (10, 0), is scaled to (20, 0), and lands at (120, 50). This shows the offset is in character units. With no offset node all three cases land at (100, 50), as before.

As for edge cases, an "offset" node with neither child leaves the offset at zero and does nothing. Negative values work the same way. Because the skip test compares against Vector3.Zero, setting the offset back to zero at run time returns to the exact old product. The node is optional, so existing object data keeps loading unchanged.

A test should check that, with the offset absent, render's matrix equals the old flip/scale/camera product for both flip states. With an offset, the transformed origin should move by the offset times the scale, and X should be mirrored when flipped. explode's matrix should differ from render's only by the camera and the preserved Z.

@@ -31,6 +31,11 @@
         /// Uniform scale from the "scale" node; null means no scaling.
         /// </summary>
         private Matrix? m_scale;
+        /// <summary>
+        /// Shift of the character from its position, in character units, from the "offset" node.
+        /// It is scaled and mirrored with the character. Zero means no shift.
+        /// </summary>
+        private Vector3 m_offset;
 
         public override void componentInitialise(string name, DataNode node, GameResource gameResource, GameObjectManager objectManager, GameObject gameObject)
         {
@@ -50,6 +55,17 @@
                 m_scale = Matrix.CreateScale(node.getNode("scale").getValueF());
             else
                 m_scale = null;
+            // An "offset" node with optional "x" and "y" children shifts the drawn character
+            // relative to its position; missing children count as zero.
+            m_offset = Vector3.Zero;
+            DataNode offsetNode = node.getNode("offset");
+            if (offsetNode != null)
+            {
+                if (offsetNode.getNode("x") != null)
+                    m_offset.X = offsetNode.getNode("x").getValueF();
+                if (offsetNode.getNode("y") != null)
+                    m_offset.Y = offsetNode.getNode("y").getValueF();
+            }
             // The Animator already exists at this point, so a start animation can be set before
             // linkup.
             if (node.getNode("start_animation") != null)
@@ -73,6 +89,52 @@
             if (manager == null)
                 return;
             Vector3 pos = m_positionComponent.getPosition();
+            Matrix finalMatrix = buildCharacterMatrix(pos);
+            System.Windows.Media.Color c = System.Windows.Media.Colors.White;
+            if (m_colorComponent != null)
+                c = m_colorComponent.getColor();
+            m_character.breakWithAnimator(finalMatrix, m_animationState, new Vector3(5.0f, 5.0f, 0.0f), (float)Math.PI, manager, c);
+        }
+
+        public override void unregisterAll()
+        {
+            // Takes the lines off the canvas before deregistering. The single-argument overload
+            // below only deregisters and leaves the lines in place.
+            m_character.unrenderWithAnimator(m_animationState, getGameResource().getCanvas());
+            unregisterAll(false);
+        }
+
+        public void unregisterAll(bool deactivation)
+        {
+            getGameResource().getRenderScene().deregisterRenderable(this, 1);
+            getGameResource().getUpdateManager().removeUpdatable(this);
+        }
+
+        public void setFlip(bool flip)
+        {
+            m_flip = flip;
+        }
+
+        public bool isFlipped()
+        {
+            return m_flip;
+        }
+
+        public void setOffset(Vector3 offset)
+        {
+            m_offset = offset;
+        }
+
+        public Vector3 getOffset()
+        {
+            return m_offset;
+        }
+
+        /// <summary>
+        /// Builds the character's matrix from the position component at pos, without the camera.
+        /// </summary>
+        private Matrix buildCharacterMatrix(Vector3 pos)
+        {
             Matrix finalMatrix;
             // The -1 X scale comes first in the product, so the character is mirrored in its own
             // space before rotation and translation.
@@ -83,34 +145,10 @@
             // Scale is multiplied in front, so it applies before the flip and placement.
             if (m_scale.HasValue)
                 finalMatrix = m_scale.Value * finalMatrix;
-            System.Windows.Media.Color c = System.Windows.Media.Colors.White;
-            if (m_colorComponent != null)
-                c = m_colorComponent.getColor();
-            m_character.breakWithAnimator(finalMatrix, m_animationState, new Vector3(5.0f, 5.0f, 0.0f), (float)Math.PI, manager, c);
-        }
-
-        public override void unregisterAll()
-        {
-            // Takes the lines off the canvas before deregistering. The single-argument overload
-            // below only deregisters and leaves the lines in place.
-            m_character.unrenderWithAnimator(m_animationState, getGameResource().getCanvas());
-            unregisterAll(false);
-        }
-
-        public void unregisterAll(bool deactivation)
-        {
-            getGameResource().getRenderScene().deregisterRenderable(this, 1);
-            getGameResource().getUpdateManager().removeUpdatable(this);
-        }
-
-        public void setFlip(bool flip)
-        {
-            m_flip = flip;
-        }
-
-        public bool isFlipped()
-        {
-            return m_flip;
+            // The offset is in front of the scale, so it is scaled and mirrored with the character.
+            if (m_offset != Vector3.Zero)
+                finalMatrix = Matrix.CreateTranslation(m_offset) * finalMatrix;
+            return finalMatrix;
         }
 
         public void setEnabled(string part, bool enabled)
@@ -148,13 +186,7 @@
             Vector3 pos = m_positionComponent.getPosition();
             // Z is zeroed so the position's depth does not reach the 2D screen transform.
             pos.Z = 0.0f;
-            Matrix finalMatrix;
-            if (!m_flip)
-                finalMatrix = m_positionComponent.getMatrix() * Matrix.CreateTranslation(pos) * c.get();
-            else
-                finalMatrix = Matrix.CreateScale(-1.0f, 1.0f, 1.0f) * m_positionComponent.getMatrix() * Matrix.CreateTranslation(pos) * c.get();
-            if (m_scale.HasValue)
-                finalMatrix = m_scale.Value * finalMatrix;
+            Matrix finalMatrix = buildCharacterMatrix(pos) * c.get();
             System.Windows.Media.Color color = System.Windows.Media.Colors.White;
             if (m_colorComponent != null)
                 color = m_colorComponent.getColor();
